LayoutFactory gives no sign of what it does with the layouts it holds. If a layout cannot be found by alias, the caller gets null and nothing explains why. If two layouts share an alias, the later one silently becomes unreachable by that alias. Creating and removing layouts leaves no trace either. We want diagnostics for creation, shared aliases, failed alias lookups and removal, including an attempt to remove a layout the factory does not hold. They should be silent by default, switched on from configuration under the name LayoutFactory, and must not change any result or exception.

The factory keeps layouts in a list and answers questions about them, but it never says anything about its own state. The creation method appends the new layout and returns it, the alias indexer returns the first layout whose alias matches or null, and removal takes the layout out of the list. When something goes wrong in a running application, for example a layout that seems to be missing, the factory writes out nothing about what it holds, and learning that means stopping in a debugger or having calling code go through its count, indexers or enumerator.

The quietest problem is the shared alias. The indexer compares with string.Compare and ignores case, and it returns on the first match. Nothing at the point of insertion looks at the aliases already present. Assuming a layout keeps the alias it was created with, which it probably does, creating "Page1" and then "PAGE1" puts two layouts in the list, and asking for either spelling returns the first. Today that happens without a word. With the switch at Warning, the second creation writes that the alias 'PAGE1' is already in use and that lookups by it return the earlier layout. Both layouts are still created and returned as before.

The second gap is the failed lookup. Asking for "Legend" while two layouts with other aliases are held returns null now, and the caller may only notice much later. At Info the same call still returns null, but it first writes that no layout has alias 'Legend' among the 2 held. The count helps tell an empty factory from a misspelt alias. I keep this at Info rather than Warning because probing for an alias and getting null is a legitimate use of the indexer.

For the mechanism I choose a TraceSwitch and Trace from System.Diagnostics. They are part of the framework, need no new dependency, and let whoever runs the application pick a level in its configuration. The switch is Off unless configured, so the normal cost is a level check on each path. Every message is formatted only inside such a check. Throwing on a shared alias would be the louder option, but it would break callers that get a layout today, so I only report it.

To detect the shared alias I reuse the indexer instead of writing a second comparison loop. After the insertion the new layout is itself in the list, so a lookup by its alias always finds something, and getting a different object back means an earlier layout shadows it. Doing this after the insertion also means the check never triggers the failed lookup message. The layout control creates its layout with a null name and a null alias, so I skip the check for empty aliases; a shared empty alias is not something anyone looks up on purpose. A null name is written as a temporary table.

Removal needs some care. List.Remove on a CollectionBase throws an ArgumentException for an item it does not contain, and that stays. I write the warning just before it, so the log shows which operation led to the exception. That message deliberately leaves out the alias: the layout may already have been removed and torn down, and reading its alias then could fail with a different exception. For a layout that is held, the alias is read before it leaves the list, at the Info level, together with the number held at that moment.

Creation is traced after the insertion, so its count includes the new layout, while the removal message counts before the layout leaves. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked for this project.

A test should attach a listener, set the level and pin down four things: that two aliases differing only in case give one warning while the lookup still returns the first layout, that a miss returns null and writes one line at Info, that removing a layout the factory does not hold writes the warning and still throws ArgumentException, and that nothing is written with the switch off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -22,6 +23,20 @@
 	/// </summary>
 	public sealed class LayoutFactory : CollectionBase
 	{
+        #region private members
+
+        // Off by default; set the "LayoutFactory" switch in the application configuration to
+        // Warning or Info to follow the layouts this factory creates, looks up and removes.
+        private static readonly TraceSwitch layoutTrace =
+            new TraceSwitch("LayoutFactory", "Layout creation, alias lookup and removal");
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), layoutTrace.DisplayName);
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -134,6 +149,21 @@
             // Inserting at Count appends, so layouts keep creation order and integer indexes of
             // earlier layouts do not shift.
             List.Insert(Count, layout);
+
+            if (layoutTrace.TraceInfo)
+            {
+                WriteTrace("Created layout '{0}' on {1}, size {2}x{3}, {4} layout(s) held.",
+                    layout.Alias, name == null ? "a temporary table" : "table '" + name + "'",
+                    size.Width, size.Height, Count);
+            }
+            // The alias indexer returns the first match, so getting another layout back here means
+            // the new one cannot be reached by its alias.
+            if (layoutTrace.TraceWarning && !string.IsNullOrEmpty(layout.Alias) &&
+                this[layout.Alias] != layout)
+            {
+                WriteTrace("Layout alias '{0}' is already in use; lookups by it return the earlier layout.",
+                    layout.Alias);
+            }
             return layout;
         }
 
@@ -188,6 +218,10 @@
                         string.Compare(l.Alias, index, true)==0)
                         return l;
                 }
+                if (layoutTrace.TraceInfo)
+                {
+                    WriteTrace("No layout has alias '{0}' among the {1} held.", index, Count);
+                }
                 return null;
             }
         }
@@ -199,6 +233,15 @@
             if (layout == null)
             {
                 throw new ArgumentNullException();
+            }
+            if (layoutTrace.TraceWarning)
+            {
+                // The alias is left out for a layout that is not held, since its resources may
+                // already have been released.
+                if (!List.Contains(layout))
+                    WriteTrace("Asked to remove a layout that this factory does not hold.");
+                else if (layoutTrace.TraceInfo)
+                    WriteTrace("Removing layout '{0}', {1} layout(s) held.", layout.Alias, Count);
             }
             // The layout leaves the list before its resources are released, so it can no longer be
             // reached through the factory once it is torn down.
